The download editor does not always carry a command's settings faithfully. When a command holds a file-exists action that the list has no item for, opening the editor and accepting it without touching anything replaces that action with something else and records a change the user never made. Also, once edited paths are applied, the command shares them with the boxes, so further typing can alter the command before the next apply and go unrecorded. An unlisted action should survive until the user picks another, and edits should reach the command only when applied.

The editor moves three settings between its boxes and a download command: the server file path, the local folder path and the action to take when the file already exists. LoadFromCommand fills the boxes, RecordChanges reports what differs, and ApplyToCommand writes the values back. The implied promise is that a user who changes nothing leaves the command as it was, and that the command does not move until the apply step. I see two ways in which that promise fails.

The first is the action. The setter assigns the enum value straight to SelectedIndex, and the getter casts SelectedIndex straight back. That is sound only while the list has an item at that position. WPF ignores an index at or past the end of the list, so the box keeps whatever selection it had before, and nothing tells the user or the code that the value did not land.

Suppose the list has three items, nothing is selected, and the command's action has the numeric value 5. Today the assignment is ignored, SelectedIndex stays at -1, and the getter returns the enum value -1. RecordChanges compares -1 with 5 and records a modification, and ApplyToCommand writes -1 into the command. If item 1 was already selected from an earlier load, the action quietly becomes 1 instead. Neither result is something the user chose.

The second failure is about ownership. LoadFromCommand clones both paths, and its comment says why: editing the boxes must not change the command until ApplyToCommand runs. ApplyToCommand then hands the box values over without cloning them. The box properties probably return the object they are editing, so from that moment the command and the box hold the same one, and the isolation built at load time is gone.

Take a server path A that the user edits to B and applies. If editing resumes in the same window and the path becomes C in place, the command already reads C. RecordChanges then compares the object with itself, finds no difference and records nothing. With a copy handed over at apply, the command still holds B, the box holds C, and the second round records B to C as it should. This only bites if the box edits its object in place; if it builds a new one on each read, the copy is harmless.

For the action, I want an empty selection to mean that the list cannot express the command's value, so the value is kept. The getter returns the command's own action when SelectedIndex is negative, and otherwise casts the index as it does now. With the value 5 from before, the getter gives 5, RecordChanges sees no difference, and ApplyToCommand writes 5 back. As soon as the user picks the item at index 2, the getter gives 2 and the change is recorded normally.

For that to work the setter has to leave the selection empty when the value has no item, rather than leaving the previous item selected. Clearing the selection first and then assigning the index does it: a position the list has gets selected, and one past the end is ignored, which leaves the cleared state in place. Negative values need a guard, because WPF rejects an index below -1 with an exception. With the guard, such a value also shows as an empty selection and is preserved.

I considered remembering the loaded action in a field instead. It would work, but it is a second copy of something the command already holds, and it has to be reset on every load and apply. Reading the command in the getter needs no state. RecordChanges and ApplyToCommand both require a command anyway, so the fallback adds no new demand on them. Refusing an empty selection as invalid would be worse: it forces the user to overwrite a value they may want, and it needs a new message text.

For the paths, the smallest fix is two more Clone calls in ApplyToCommand. RecordChanges has the same exposure, though, since it passes the box's path to the DifferenceSink, and a sink that keeps the object could show later typing as part of an earlier change. Scattering clones over three methods makes it easy to miss one of them. I prefer a small private type, DownloadSettings, whose constructor copies both paths, and to send all traffic in either direction through it. RecordChanges and ApplyToCommand then obtain the edited values from one method, ReadEditedSettings.

It is tempting to go further and have ApplyToCommand write only the members that differ. I am leaving that out. It would make the write depend on what Equals regards as different, and if the path comparison ignores something such as letter case, an edit that is written today would be dropped. All three values continue to be written every time, and the comparisons in RecordChanges keep their meaning, their member names and their order.

Comparing a copy with the original does rest on Clone producing something that Equals accepts. That is not a new assumption: the boxes are already filled with clones, and an untouched editor is meant to record nothing. The comment asking for RecordChanges to run before ApplyToCommand also remains true, because right after an apply the command holds values equal to those in the boxes.

One corner is a box that returns null for its path. RecordChanges would fail on it today when it calls Equals, and it will still fail, now at the copy. ApplyToCommand on its own would currently write the null and will now throw. Since changes are supposed to be recorded before they are applied, I do not expect that path to matter, but the box behaviour for empty input is worth checking.

Clearing the selection first means a selection handler on ExistsActionBox, if the markup attaches one, sees an empty selection for a moment during a load. I expect none that cares, but the markup should be checked. The numbering rule is untouched: list items must still stand in the order of the enum values, and the getter's comment continues to say so, alongside what an empty selection means.

Tests should pin both promises. Load a command whose action lies beyond the last item, check that the box is empty, that nothing is recorded and that applying leaves the action alone; repeat it after a listed action was loaded first, since that is where a stale selection shows. Then select a listed item and expect exactly one recorded change. For the paths, apply an edit, edit again without reloading, and check that the command still holds the applied value and that the second edit is recorded.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides a UI for users who are pulling files down from the server.
     /// </summary>
+    /// <remarks>
+    /// The command changes only in <see cref="ApplyToCommand"/>. A file-exists action that the list
+    /// has no item for shows as an empty selection and is kept until the user picks another.
+    /// </remarks>
     internal sealed partial class FileDownloadWindow : CommandEditorBase
     {
         #region Constructor, Casts and Fields
@@ -42,12 +46,15 @@
         /// <param name="initialize">See base class comments.</param>
         public override void LoadFromCommand(bool initialize)
         {
-            // The paths are cloned, so editing the boxes does not change the command until
-            // ApplyToCommand runs. RecordChanges depends on this to compare the edited values
-            // against the originals.
-            this.ServerFilePath = this.GetDownloadCommand().ServerFilePath.Clone();
-            this.LocalFolderPath = this.GetDownloadCommand().LocalFolderPath.Clone();
-            this.FileExistsAction = this.GetDownloadCommand().FileExistsAction;
+            // DownloadSettings copies the paths, so editing the boxes does not change the command
+            // until ApplyToCommand runs. RecordChanges depends on this to compare the edited
+            // values against the originals.
+            MorphServerCommandDownloadFile command = this.GetDownloadCommand();
+            DownloadSettings loaded = new DownloadSettings(command.ServerFilePath, command.LocalFolderPath, command.FileExistsAction);
+
+            this.ServerFilePath = loaded.ServerFilePath;
+            this.LocalFolderPath = loaded.LocalFolderPath;
+            this.FileExistsAction = loaded.FileExistsAction;
         }
 
         /// <summary>
@@ -59,22 +66,22 @@
             // A change is recorded only for members that differ, so an unchanged editor records
             // nothing. Call this before ApplyToCommand, because afterwards the two sides are
             // equal.
-            if (!this.ServerFilePath.Equals(this.GetDownloadCommand().ServerFilePath))
-            {
-                changes.AddRemarksModifiedMember(this.GetDownloadCommand(), "ServerFilePath", this.GetDownloadCommand().ServerFilePath,
-                    this.ServerFilePath);
-            }
-
-            if (!this.LocalFolderPath.Equals(this.GetDownloadCommand().LocalFolderPath))
-            {
-                changes.AddRemarksModifiedMember(this.GetDownloadCommand(), "LocalFolderPath", this.GetDownloadCommand().LocalFolderPath,
-                    this.LocalFolderPath);
-            }
-
-            if (this.FileExistsAction != this.GetDownloadCommand().FileExistsAction)
-            {
-                changes.AddRemarksModifiedMember(this.GetDownloadCommand(), "FileExistsAction", this.GetDownloadCommand().FileExistsAction,
-                    this.FileExistsAction);
+            MorphServerCommandDownloadFile command = this.GetDownloadCommand();
+            DownloadSettings edited = this.ReadEditedSettings();
+
+            if (!edited.ServerFilePath.Equals(command.ServerFilePath))
+            {
+                changes.AddRemarksModifiedMember(command, "ServerFilePath", command.ServerFilePath, edited.ServerFilePath);
+            }
+
+            if (!edited.LocalFolderPath.Equals(command.LocalFolderPath))
+            {
+                changes.AddRemarksModifiedMember(command, "LocalFolderPath", command.LocalFolderPath, edited.LocalFolderPath);
+            }
+
+            if (edited.FileExistsAction != command.FileExistsAction)
+            {
+                changes.AddRemarksModifiedMember(command, "FileExistsAction", command.FileExistsAction, edited.FileExistsAction);
             }
         }
 
@@ -83,9 +90,14 @@
         /// </summary>
         public override void ApplyToCommand()
         {
-            this.GetDownloadCommand().ServerFilePath = this.ServerFilePath;
-            this.GetDownloadCommand().LocalFolderPath = this.LocalFolderPath;
-            this.GetDownloadCommand().FileExistsAction = this.FileExistsAction;
+            // The command receives copies of the paths, so editing that continues after this call
+            // does not reach the command until the next one.
+            MorphServerCommandDownloadFile command = this.GetDownloadCommand();
+            DownloadSettings edited = this.ReadEditedSettings();
+
+            command.ServerFilePath = edited.ServerFilePath;
+            command.LocalFolderPath = edited.LocalFolderPath;
+            command.FileExistsAction = edited.FileExistsAction;
         }
 
         /// <summary>
@@ -111,6 +123,47 @@
 
         #endregion
 
+        #region Settings Transfer
+
+        /// <summary>
+        /// Reads the settings as they currently stand in the boxes.
+        /// </summary>
+        /// <returns>Settings that later editing in the boxes does not change.</returns>
+        private DownloadSettings ReadEditedSettings()
+        {
+            return new DownloadSettings(this.ServerFilePath, this.LocalFolderPath, this.FileExistsAction);
+        }
+
+        /// <summary>
+        /// Carries the download settings between the boxes and the command without sharing the paths.
+        /// </summary>
+        private sealed class DownloadSettings
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DownloadSettings"/> class.
+            /// </summary>
+            /// <param name="serverFilePath">The server file path to copy.</param>
+            /// <param name="localFolderPath">The local folder path to copy.</param>
+            /// <param name="fileExistsAction">The action to take when the file already exists.</param>
+            public DownloadSettings(TypifiedText serverFilePath, TypifiedPath localFolderPath, ServerFileExistsAction fileExistsAction)
+            {
+                this.ServerFilePath = serverFilePath.Clone();
+                this.LocalFolderPath = localFolderPath.Clone();
+                this.FileExistsAction = fileExistsAction;
+            }
+
+            /// <summary>Gets the copied server file path.</summary>
+            public TypifiedText ServerFilePath { get; private set; }
+
+            /// <summary>Gets the copied local folder path.</summary>
+            public TypifiedPath LocalFolderPath { get; private set; }
+
+            /// <summary>Gets the action to take when the file already exists.</summary>
+            public ServerFileExistsAction FileExistsAction { get; private set; }
+        }
+
+        #endregion
+
         #region Command Properties
 
         /// <summary>
@@ -156,14 +209,24 @@
         {
             get
             {
-                // The selected index is read straight as the enum value, so the order of the list
-                // items must match the order of the enum values.
-                return (ServerFileExistsAction)this.ExistsActionBox.SelectedIndex;
+                // An empty selection means the list has no item for the command's action, so that
+                // action is kept. Any other index is read straight as the enum value, so the order
+                // of the list items must match the order of the enum values.
+                int index = this.ExistsActionBox.SelectedIndex;
+                return index < 0 ? this.GetDownloadCommand().FileExistsAction : (ServerFileExistsAction)index;
             }
 
             set
             {
-                this.ExistsActionBox.SelectedIndex = (int)value;
+                int index = (int)value;
+
+                // The box ignores an index past its last item and would go on showing the previous
+                // selection, so the selection is cleared first. An index below -1 would throw.
+                this.ExistsActionBox.SelectedIndex = -1;
+                if (index >= 0)
+                {
+                    this.ExistsActionBox.SelectedIndex = index;
+                }
             }
         }
 
